Every problem of this kind asks only how many balls the second animal has after the gift. The first animal's side is never asked. Sometimes the question should instead be how many balls the first animal has left, giving practice with the same story from both sides.

Today TestoProblema draws one of twelve ordered pairs of ball groups. It writes "Regala le … e le … a" the second animal, then always ends with "Quante palline ha ora" followed by the second animal's name and a question mark. It stores the sum of the two given groups in ValoriComuni.risposta. The first animal's remaining balls never become the question, so the story only ever exercises addition of the gift.

The simplest way to add the other question is after the switch, not inside it. The twelve cases stay as they are. A single coin flip with UnityEngine.Random.Range(0, 2) then decides whether to swap the final question for one about Stringhe.nomeAnimale[0]. In that case the stored answer becomes the total of the four counts minus the gift already stored. That amount is exactly the sum of the two groups the first animal kept. Genera4Numeri already keeps every pair sum at most numeroMassimo, so this answer stays in range with no change to the sampling.

Writing the swap inside each case would mean touching twelve nearly identical blocks. A replace on the exact question string is safe here because that full string is appended once, at the very end of the text. I keep the same "Quante palline ha ora" wording for the first animal. That avoids guessing whether the names carry articles that a new preposition would clash with.

Example: with counts 3, 5, 2 and 4 and case 0, the present code always asks about the second animal and expects 3 + 5 = 8. With the change, that question still comes up half the time with 8. The other half it asks about the first animal and expects 14 − 8 = 6, which is 2 + 4.

The header comment and the comment above the switch both describe only the second animal's question, so both need mending. A test should pin that, when the first animal is asked, the answer equals the sum of the two groups not named in the "Regala" line. The input type must stay numeric in both branches.

@@ -1,6 +1,7 @@
 /*
  * Builds a word problem in which the first animal owns four groups of balls and gives two of them
- * to the second animal, and the player must say how many balls the second animal now has.
+ * to the second animal, and the player must say how many balls the second animal now has or,
+ * half of the time, how many balls the first animal has left.
  * GeneraProblema runs the steps in a fixed order: it loads the Stringhe names, draws the four
  * counts into the shared static fields, then builds the text. TestoProblema assembles that text
  * and also stores the expected answer and a numeric input type in ValoriComuni. Because the counts
@@ -67,7 +68,7 @@
         testo += strNum(num3) + " " + Stringhe.nomePalle[3].Replace("palline ", "") + ".\n";
         // Twelve cases, one for each ordered pair of two different groups. The answer is the sum
         // of the two given groups, because the question treats the second animal as owning no
-        // balls before the gift.
+        // balls before the gift; after the switch the question may turn to the first animal.
         switch (UnityEngine.Random.Range(0, 12))
         {
             case 0:
@@ -144,6 +145,15 @@
                 ValoriComuni.risposta = (num3 + num2);
                 break;
         }
+        // Half of the time ask about the first animal instead: it keeps the two groups it did not
+        // give away, so the answer is the total minus the gift, a pair sum that Genera4Numeri
+        // already keeps within numeroMassimo.
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            testo = testo.Replace("Quante palline ha ora " + Stringhe.nomeAnimale[1] + "?",
+                                  "Quante palline ha ora " + Stringhe.nomeAnimale[0] + "?");
+            ValoriComuni.risposta = (num0 + num1 + num2 + num3) - ValoriComuni.risposta;
+        }
         // The answer and input type are written as side effects, so each call to TestoProblema
         // draws a new question and overwrites the stored answer.
         ValoriComuni.tipoInput = ValoriComuni.TipoInput.inputNumerico;
